The little monkey plush teleports. When she hugs it, goes to sleep or puts it back, it jumps to its new place in a single frame, and once on her lap it stays frozen in the air while her body moves. A hug that ends early can still drop the plush on her lap afterwards, and it then misses bedtime.

The plush should travel visibly between its own place, her lap and the bed, stay with her while she holds it, and always end up where the current activity puts it. The first hugging line should come once it has reached her lap.

The plush has three places to be: its own spot in the room, her lap and the bed. Today each transition is one assignment. PlushToLap and PlushToBed set the rotation, measure the bounds and add the whole offset to the position, and PlushHome restores the saved pose with one SetPositionAndRotation call. So every transition takes a single frame, which looks wrong for an object that is supposed to be picked up and put down.

The lap has a second problem. PlushToLap reads hips.position once, adds 0.2 forward and 0.02 up, and never looks at the hips again. If the body sways or shifts during the hug, the plush stays at the world position worked out at that moment. The plush has to keep following the hips for as long as it is being held.

The third problem is timing. OnStarted schedules PlushToLap 2.5 seconds into HugPlush, and OnEnded answers the end of HugPlush with PlushHome only. Suppose the hug ends after 1.5 seconds. PlushHome sees plushAway false and returns, and one second later the pending call still fires and puts the plush on a lap that nobody is offering. From then on plushAway is true, so when Sleep starts PlushToBed returns at its guard and the plush misses the bed. It goes back only when Sleep or WakeUp ends.

That guard has a further weakness. Both methods assign plush from Item before they test plushAway. If the plush is away and the lookup finds nothing, probably because the item has been hidden, the reference to the moved object is overwritten with null, and PlushHome then refuses to act because plush is null. A flag that only says "away" also cannot distinguish the lap from the bed, so it can block a move but never redirect one.

I therefore separate where the plush belongs from how it gets there. A small PlushSpot value holds Home, Lap or Bed, the activity events only change that value, and one per-frame step carries the plush towards it. PlushGo starts a trip: it records the pose the plush has right now, resets the progress to zero and leaves the movement to LateUpdate. Because a trip starts from the current pose, turning round halfway needs no special case.

A coroutine per move is the obvious alternative, but then I would have to stop one before starting another, and following the hips would need a second loop after the trip. With a single progress number, arriving and holding are the same calculation with the progress at one. Parenting the plush to the hip bone is also tempting. It would inherit the tilt of the bone, though, and the present code deliberately keeps the plush upright along her flattened forward direction, which I want to preserve.

I choose LateUpdate because Unity has applied the animation by then, so the hips have this frame's pose. Reading them in Update would make the plush trail the body by one frame, which is easy to notice on something resting against her.

The existing placement rule aligns the bottom-centre of the bounds with the target point. I keep that rule but measure only once per trip: PlushGo turns the plush briefly to its final rotation, takes the bottom-centre relative to the pivot, stores it in the plush's own rotation as plushFoot and turns it back. PlushGoal then subtracts the rotated foot from the seat point. The final rotations on the lap and the bed are upright, so the stored offset stays valid when she turns.

Take a plush at home at (1.0, 0.8, 0.5) whose pivot is at its bottom-centre, with the default bed position (-0.34, 0.48, 1.8). Today it is at the bed position as soon as PlushToBed returns. With a trip of 0.9 seconds, after 0.45 seconds the progress is 0.5 and the eased value is also 0.5, so the straight line gives (0.33, 0.64, 1.15) and the arc adds its full 0.12, for a height of 0.76. At progress one the arc term is exactly zero and the plush rests on the bed.

The early hug now works out as well. If HugPlush ends after 1.5 seconds, OnEnded cancels the pending PlushToLap and the plush never leaves its spot. If the hug ends normally, the plush is sent home, but only when the lap is still where it belongs. That condition covers the order in which Sleep starts before the end of HugPlush is announced: the plush is already bound for the bed, and the late end of the hug must not pull it away.

The home pose needs care, because a trip can now be interrupted. If PlushGo captured it on every departure, a plush redirected halfway home would take a point in mid-air for its home. So it is captured only while plushAway is false, and plushAway stays true until the plush has landed at home, where the saved pose is written exactly instead of trusting the rounding of the interpolation. OnDestroy keeps its direct restore, which is now also right for a plush caught on the way.

PlushReady keeps the tracked plush while it is away, even if the lookup comes back empty, so it can still be sent home later. If the tracked object has been destroyed, the flag and the spot are reset, and a newly placed plush can be picked up again. If the hips disappear during a hug, the plush goes home instead of hanging where the body used to be. Once on the bed there is nothing to follow, so LateUpdate stops writing its pose.

The hugging line moves to the landing on the lap, because she should not say she is holding the plush while it is still in the air. A hug cut short during the trip therefore does not use the line up, and it remains for the next one. The bedtime line stays at the start of the move, since it is what she says on the way to sleep. SupplyDirector adds this component at run time when it is missing, so the trip time and arc height are constants that need no scene setup.

A test should pin down the end states and the redirections: a hug ended before 2.5 seconds leaves the plush untouched, Sleep during a hug or during the way home brings it to the bed, and after any such sequence it returns to the exact original position and rotation. It should also move the hips during a hug and check that the plush keeps the same offset, and check that intermediate frames of a trip lie between the two places.

@@ -4,7 +4,8 @@
  * the next check. Every frame, Update runs four passes in order. Schedule asks the LifeDirector
  * for item activities once per day each. Lantern fades a point light in when the room is dark.
  * Speaker floats notes while a music activity plays. Frame shows the newest photo. The
- * ActivityRunner's Started and Ended events move the plush and set the lantern and music flags.
+ * ActivityRunner's Started and Ended events decide where the plush belongs and set the lantern
+ * and music flags; LateUpdate carries the plush to that place and keeps it on her lap.
  * All persistent state lives in one saved State that is written back after each change.
  */
 using System;
@@ -44,8 +45,8 @@
         private float lanternLevel;
         private Transform plush;
         /// <summary>
-        /// Home pose captured just before the plush is moved to the lap or the bed; PlushHome
-        /// restores it.
+        /// Home pose captured as the plush leaves its own place; it is kept until the plush has
+        /// landed there again, however often it is redirected on the way.
         /// </summary>
         private Vector3 plushHome;
         private Quaternion plushHomeRot;
@@ -54,10 +55,30 @@
         [Tooltip("小猴在床上朝哪（度）")]
         public float plushBedYaw = 120f;
         /// <summary>
-        /// True while the plush sits on the lap or the bed; blocks a second move and gates
-        /// PlushHome.
+        /// True from the moment the plush leaves home until it has landed there again.
         /// </summary>
         private bool plushAway;
+        private enum PlushSpot { Home, Lap, Bed }
+        /// <summary>
+        /// Where the plush belongs now; LateUpdate carries it there.
+        /// </summary>
+        private PlushSpot plushSpot;
+        /// <summary>
+        /// Pose at the start of the current trip.
+        /// </summary>
+        private Vector3 plushFrom;
+        private Quaternion plushFromRot;
+        /// <summary>
+        /// Bottom-centre of the plush relative to its pivot, in the plush's own rotation.
+        /// </summary>
+        private Vector3 plushFoot;
+        /// <summary>
+        /// Progress of the current trip, from 0 to 1; at 1 the plush has landed.
+        /// </summary>
+        private float plushTravel;
+        private Transform lapHips;
+        private const float PlushTravelTime = 0.9f; // 挪一趟要几秒
+        private const float PlushArc = 0.12f;       // 半路上抬多高
         private Transform speaker;
         /// <summary>
         /// Filled once by MakeNotes on the first play, then only shown or hidden.
@@ -141,7 +162,7 @@
                 runner.Started -= OnStarted;
                 runner.Ended -= OnEnded;
             }
-            // 小猴还在腿上／床上：放回原处
+            // 小猴还在腿上／床上／半路上：直接放回原处
             if (plush && plushAway) plush.SetPositionAndRotation(plushHome, plushHomeRot);
             // 提灯／音符／照片是后加上去的，跟着没了
             if (lanternLight) Destroy(lanternLight.gameObject);
@@ -279,7 +300,7 @@
         private void OnStarted(string id)
         {
             // Delayed calls: the lantern counts as lit 2.2 seconds into LightLantern, and the
-            // plush reaches the lap 2.5 seconds into HugPlush.
+            // plush sets off for the lap 2.5 seconds into HugPlush.
             if (id == "LightLantern") Invoke(nameof(LightNow), 2.2f);
             if (id == "HugPlush") Invoke(nameof(PlushToLap), 2.5f);
             if (id == "WaterPlant") Once("water", "盆栽要喝水啦。");
@@ -294,7 +315,13 @@
 
         private void OnEnded(string id)
         {
-            if (id == "HugPlush") PlushHome();
+            if (id == "HugPlush")
+            {
+                // A hug that ends early must not put the plush on the lap afterwards.
+                CancelInvoke(nameof(PlushToLap));
+                // If Sleep has already claimed the plush, it stays bound for the bed.
+                if (plushSpot == PlushSpot.Lap) PlushHome();
+            }
             // If LightLantern ends before its delayed call has set the flag, the flag is set here.
             if (id == "LightLantern" && s.litNight == "") LightNow();
             if (Fun(id)) playing = false;
@@ -402,51 +429,100 @@
 
         private void PlushToLap()
         {
-            plush = Item("plush");
-            // plushAway is set for the lap too, so a plush already held or in bed is not moved
-            // again, and PlushHome restores it from either place.
-            if (plush == null || plushAway) return;
+            // A plush already held or in bed is left there; one on its way home may turn round.
+            if (!PlushReady() || plushSpot != PlushSpot.Home) return;
             // The Animator is searched on children first, then on parents.
             var anim = GetComponentInChildren<Animator>();
             if (anim == null) anim = GetComponentInParent<Animator>();
-            var hips = anim ? anim.GetBoneTransform(HumanBodyBones.Hips) : null;
-            if (hips == null) return;      // 找不到腰就别放（漂在空中更怪）
-            plushHome = plush.position;
-            plushHomeRot = plush.rotation;
-            // The character's forward direction flattened to the floor plane decides where in
-            // front of the hips the plush goes.
-            var dir = transform.forward; dir.y = 0; dir.Normalize();
-            plush.rotation = Quaternion.LookRotation(dir, Vector3.up) * Quaternion.Euler(0f, 0f, 0f);
-            var b = Bounds(plush);
-            var target = hips.position + dir * 0.2f + Vector3.up * 0.02f; // 两腿之间、齐腰的位置
-            // The plush is shifted so the bottom-centre of its bounds lands on the target point.
-            plush.position += target - new Vector3(b.center.x, b.min.y, b.center.z); // 底面落在腿上
-            plushAway = true;
-            Once("hug", "（抱着小猴）……嘿嘿，软软的。");
+            lapHips = anim ? anim.GetBoneTransform(HumanBodyBones.Hips) : null;
+            if (lapHips == null) return;   // 找不到腰就别放（漂在空中更怪）
+            PlushGo(PlushSpot.Lap);
         }
 
         // ---- 睡觉：小猴到床上 ----
         private void PlushToBed()
         {
-            plush = Item("plush");
-            if (plush == null || plushAway) return;
-            plushHome = plush.position;
-            plushHomeRot = plush.rotation;
+            // Also taken straight from the lap, or from halfway home.
+            if (!PlushReady() || plushSpot == PlushSpot.Bed) return;
+            PlushGo(PlushSpot.Bed);
+            Once("plush", "小猴，今天也一起睡吧。");
+        }
+
+        private void PlushHome()
+        {
+            // Does nothing when the plush is at home or already heading there, so repeated calls
+            // are harmless.
+            if (!plush || !plushAway || plushSpot == PlushSpot.Home) return;
+            PlushGo(PlushSpot.Home);
+        }
+
+        private bool PlushReady()
+        {
+            // If the plush that was carried off no longer exists, its home pose is void.
+            if (!plush) { plushAway = false; plushSpot = PlushSpot.Home; }
+            var item = Item("plush");
+            // While it is away the reference is kept, even if it is hidden, so it can still go home.
+            if (!plushAway) plush = item;
+            return item != null;
+        }
+
+        /// <summary>从现在的位置出发，挪到 spot</summary>
+        private void PlushGo(PlushSpot spot)
+        {
+            if (!plushAway)
+            {
+                plushHome = plush.position;
+                plushHomeRot = plush.rotation;
+                plushAway = true;
+            }
+            plushSpot = spot;
+            plushFrom = plush.position;
+            plushFromRot = plush.rotation;
+            plushTravel = 0f;
+            if (spot == PlushSpot.Home) return;
+            // Measured in the final rotation, because the bounds change as the plush turns.
+            PlushGoal(out _, out var rot);
+            plush.rotation = rot;
+            var b = Bounds(plush);
+            plushFoot = Quaternion.Inverse(rot) * (new Vector3(b.center.x, b.min.y, b.center.z) - plush.position);
+            plush.rotation = plushFromRot;
+        }
+
+        private void PlushGoal(out Vector3 pos, out Quaternion rot)
+        {
+            if (plushSpot == PlushSpot.Home) { pos = plushHome; rot = plushHomeRot; return; }
             // Only the yaw is set, so the plush sits upright on the bed.
-            plush.rotation = Quaternion.Euler(0f, plushBedYaw, 0f);
-            var b = Bounds(plush);
-            // The bottom-centre of its bounds is aligned to plushBedPosition, the same way as on
-            // the lap.
-            plush.position += plushBedPosition - new Vector3(b.center.x, b.min.y, b.center.z);
-            plushAway = true;
-            Once("plush", "小猴，今天也一起睡吧。");
-        }
-
-        private void PlushHome()
-        {
-            // Does nothing unless a move away was recorded, so calling it for both HugPlush and
-            // Sleep is harmless.
-            if (plush == null || !plushAway) return;
+            rot = Quaternion.Euler(0f, plushBedYaw, 0f);
+            var seat = plushBedPosition;
+            if (plushSpot == PlushSpot.Lap)
+            {
+                // The character's forward direction flattened to the floor plane decides where in
+                // front of the hips the plush goes.
+                var dir = transform.forward; dir.y = 0; dir.Normalize();
+                rot = Quaternion.LookRotation(dir, Vector3.up);
+                seat = lapHips.position + dir * 0.2f + Vector3.up * 0.02f; // 两腿之间、齐腰的位置
+            }
+            pos = seat - rot * plushFoot; // 底面落在腿上／床上
+        }
+
+        private void LateUpdate()
+        {
+            // Runs after the animation, so the hips already have this frame's pose.
+            if (!plushAway || !plush) return;
+            if (plushSpot == PlushSpot.Lap && !lapHips) PlushGo(PlushSpot.Home); // 腰没了就送回去
+            var landed = plushTravel >= 1f;
+            // Only the lap moves; once on the bed there is nothing to follow.
+            if (landed && plushSpot != PlushSpot.Lap) return;
+            plushTravel = Mathf.MoveTowards(plushTravel, 1f, Time.deltaTime / PlushTravelTime);
+            PlushGoal(out var pos, out var rot);
+            var k = Mathf.SmoothStep(0f, 1f, plushTravel);
+            // The arc is 0 at both ends of the trip and PlushArc halfway.
+            var lift = Vector3.up * (4f * k * (1f - k) * PlushArc);
+            plush.SetPositionAndRotation(Vector3.Lerp(plushFrom, pos, k) + lift, Quaternion.Slerp(plushFromRot, rot, k));
+            if (landed || plushTravel < 1f) return;
+            if (plushSpot == PlushSpot.Lap) Once("hug", "（抱着小猴）……嘿嘿，软软的。");
+            if (plushSpot != PlushSpot.Home) return;
+            // The saved pose is written exactly, so repeated trips never make it drift.
             plush.SetPositionAndRotation(plushHome, plushHomeRot);
             plushAway = false;
         }
